The carnê button on the pre-sale detail screen always prints every installment in the grid. When a customer loses one slip, or only some installments need a carnê, the operator has to reprint the whole set and throw the rest away.

We want the operator to be able to print just the installments selected in the grid. When only part of the grid is selected, the screen should say which installments those are and let the operator print only them, print all of them, or give up. Each printed installment must keep its position within the full set.

The button handler checks that gridFatura has at least one row and then calls GeraCarneBoleto with no information about what the operator has highlighted. GeraCarneBoleto calls SelecionaImpressao, which starts a fresh listaReceber and loops from index 0 to Rows.Count - 1. Nothing along that path looks at the selection, so the only choice on offer is everything or nothing. That is the whole cause: the loop has no way to be told to skip a row.

The need is an ordinary one for a carnê. It is a bundle of slips, one per installment, and slips get lost or damaged one at a time. The grid already lets the operator point at an installment, so the selection is the natural way to say which ones to print. A separate screen with checkboxes would be heavier and would need designer changes that this feature does not justify.

The first design question is how to read the selection. SelectedRows would be the obvious property, but it is filled only when whole rows are selected, and I would have to confirm how gridFatura is configured before relying on it. SelectedCells covers both situations: in a grid where whole rows are selected it includes their cells, and in a cell-based grid it holds the individual ones. Collecting the distinct RowIndex values from it gives the same answer either way.

SelectedCells makes no useful promise about order, and one row can contribute several cells. So I skip an index that is already in the list and sort the list at the end. Order matters mainly for the question shown to the operator, because the record loop still walks the grid from top to bottom and only tests membership. The printed records therefore come out in grid order whatever order the operator clicked in.

The second question is whether to act on the selection silently. I don't think that is safe. A DataGridView normally has a current cell, and that cell is usually selected without anyone having meant anything by it. If the button simply obeyed the selection, an operator who opens a pre-sale and asks for the carnê would probably get one slip where the full set comes out today. So the selection has to be confirmed, and the confirmation has to show what is selected.

The question has three answers. Yes prints only the selected installments, No prints all of them, and Cancel prints nothing. I make No the default button, so pressing Enter gives the complete carnê, which is what the button produces now. The price is one more prompt when a partial selection exists, and with the usual current cell that means most carnês with more than one installment. I accept that, because the alternative is guessing.

The question is skipped where it has no meaning. If no cell is selected, there is nothing to limit by. If every row is selected, both positive answers would give the same result. In both cases the chosen list stays null, and null means every row. A carnê with a single installment always falls into one of these two cases, so it never gets the extra prompt.

To pass the choice down I give SelecionaImpressao and GeraCarneBoleto an optional List<int> parameter that defaults to null. Any call elsewhere in this partial class that passes nothing keeps compiling and still covers the whole grid. I prefer this to a new form field: the class already shares listaReceber between methods, and a leftover selection in a field could quietly shorten a later print. List<int> needs System.Collections.Generic, which joins the existing System.Collections import.

Inside the loop, a row whose index is not in the list is skipped before any of its cells are read. I keep the loop counter running over the whole grid instead of looping over the chosen indexes and counting them from zero. The reason is Conta.ordem, which is assigned from i. A reprinted third installment should still carry 2, not 0, otherwise its slip would no longer agree with the set it belongs to. How FrmGeraBoletoCarne uses ordem still has to be checked, but keeping the full-grid position is the faithful value to hand it.

Take a grid with three installments of 100.00 each, with one cell selected in the second row. Under the present lines the handler builds three records, with ordem 0, 1 and 2, and the selection has no effect. Under the new lines the index list is just 1, the question says 1 of 3 and shows that installment, and Yes gives a single record with ordem 1. Answering No gives the three records with ordem 0, 1 and 2.

Now take the same grid with two cells selected in the third row and one in the first. The selected cells refer to rows 2, 2 and 0 in some order, and the helper reduces them to 0 and 2. The question shows 2 of 3 with a total of 200.00, and Yes yields records with ordem 0 and 2. Selecting all three rows gives three indexes, equal to Rows.Count, so there is no question and all three records are built.

The text of the question takes the document number, due date and value from cells 8, 7 and 9, which fall in the range of positions that the loop's own comment says must match the column order. I pass the cell values directly to Convert, so a null date or value does not throw while the message is being built. A long plan could make the message box taller than the screen, so I list at most 10 installments and state how many more there are, while the total still covers the whole selection.

Cancelling has to be free of side effects. The choice is made in the button handler before GeraCarneBoleto runs, so listaReceber is not rebuilt and the static Lista is not reassigned. The check for at least one row stays ahead of the choice, so an empty grid takes the same else branch as before and never reaches the new question.

A check should pin down five things: a partial selection answered with Yes builds only those records, in grid order and with their original ordem; No builds every row; Cancel leaves listaReceber and Lista alone; an empty or complete selection asks nothing; and several selected cells in one row count once. It should also cover a selection of 11 rows, where the message lists 10 and mentions 1 more. The comments that describe the printing as one record per grid row need to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * sale linked to the pre-sale, opens delivery, stock and invoice screens, and keeps the
  * delivery-type code in step with its combo box. Printing runs SelecionaImpressao first to fill
  * listaReceber, then GeraCarneBoleto passes that list to FrmGeraBoletoCarne through its static
- * Lista property before opening the dialog. Cancellation checks that a sale is linked and that the
+ * Lista property before opening the dialog. When only part of the grid is selected, the user may
+ * limit the printing to those installments. Cancellation checks that a sale is linked and that the
  * user has permission, cancels the note, and reopens the pre-sale. State is shared through form
  * fields such as listaReceber, listaFatura and listaCheque, and through static settings in
  * ConfigFrenteCaixa, ConfigRetaguarda and ConfiguracaoSistema. The remaining handlers cover
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using FORMS;
 using UTEIS;
 using DAO;
@@ -36,11 +38,13 @@
     public partial class FrmPreVendaDetalhe : FORMSPADRAO.FrmCadPadraoDetalhes
     {
         /// <summary>
-        /// Rebuilds listaReceber from scratch, adding one ContaReceberImpressao per gridFatura row
-        /// in grid order. The customer data comes from the one Pessoa looked up by ctl_pessoa_id,
-        /// so every record repeats the same name, address and document.
-        /// </summary>
-        private void SelecionaImpressao()
+        /// Rebuilds listaReceber from scratch, adding one ContaReceberImpressao per chosen
+        /// gridFatura row in grid order. The customer data comes from the one Pessoa looked up by
+        /// ctl_pessoa_id, so every record repeats the same name, address and document.
+        /// </summary>
+        /// <param name="linhas">Zero-based grid row indexes to include, or null for every
+        /// row.</param>
+        private void SelecionaImpressao(List<int> linhas = null)
         {
             listaReceber = new ArrayList();
             Pessoa _pessoa = new Pessoa();
@@ -66,6 +70,12 @@
                 // indexes. A cell whose Value is null throws on ToString.
                 for (var i = 0; i <= gridFatura.Rows.Count - 1; i++)
                 {
+                    // Rows left out of the choice are skipped before any cell is read.
+                    if (linhas != null && !linhas.Contains(i))
+                    {
+                        continue;
+                    }
+
                     var Codigo_Baixa = Convert.ToInt32(gridFatura.Rows[i].Cells[1].Value.ToString());
                     var ModeloFatura = gridFatura.Rows[i].Cells[2].Value.ToString();
                     var IdPessoa = Convert.ToInt32(gridFatura.Rows[i].Cells[3].Value.ToString());
@@ -93,7 +103,8 @@
                     Conta.Valor = valorParcela;
                     Conta.Observacao = culture.TextInfo.ToTitleCase(ObservacaoBoleto);
                     // ordem is the zero-based grid row index, not the value in cell 6: the first
-                    // row gets 0 and the second gets 1.
+                    // row gets 0 and the second gets 1. It counts skipped rows too, so an
+                    // installment printed alone keeps its position in the full set.
                     Conta.ordem = i;
                     Conta.Cpf = _pessoa.DocumentoPessoa.cpfCnpj;
                     Conta.Estado = _pessoa.EnderecoPessoa.Estado;
@@ -107,11 +118,13 @@
         /// Runs only when the grid has rows. The static Lista is assigned before the dialog is
         /// created, and the dialog is shown modally only when at least one record was built.
         /// </summary>
-        private void GeraCarneBoleto()
+        /// <param name="linhas">Zero-based grid row indexes to print, or null for every
+        /// row.</param>
+        private void GeraCarneBoleto(List<int> linhas = null)
         {
             if (gridFatura.RowCount > 0)
             {
-                SelecionaImpressao();
+                SelecionaImpressao(linhas);
                 FrmGeraBoletoCarne.Lista = listaReceber;
                 if (FrmGeraBoletoCarne.Lista.Count > 0)
                 {
@@ -463,8 +476,91 @@
         }
 
         /// <summary>
-        /// Asks for confirmation first, then requires at least one installment row before calling
-        /// GeraCarneBoleto.
+        /// Returns the zero-based indexes of the gridFatura rows that hold at least one selected
+        /// cell, in grid order and without repeats. SelectedCells also covers rows selected as a
+        /// whole, so the result does not depend on the grid's selection mode.
+        /// </summary>
+        private List<int> LinhasSelecionadasFatura()
+        {
+            List<int> linhas = new List<int>();
+            foreach (DataGridViewCell celula in gridFatura.SelectedCells)
+            {
+                if (!linhas.Contains(celula.RowIndex))
+                {
+                    linhas.Add(celula.RowIndex);
+                }
+            }
+            linhas.Sort();
+            return linhas;
+        }
+
+        /// <summary>
+        /// Describes the given rows with document number, due date and value, one per line,
+        /// followed by the total. Only the first 10 are listed, so that the message box fits the
+        /// screen, but the total covers all of them.
+        /// </summary>
+        private string DescreveParcelasFatura(List<int> linhas)
+        {
+            const int maximoLinhas = 10;
+            string descricao = "";
+            Decimal total = 0;
+            for (var i = 0; i <= linhas.Count - 1; i++)
+            {
+                // Cells 7, 8 and 9 are the same positions read by SelecionaImpressao.
+                DataGridViewRow linha = gridFatura.Rows[linhas[i]];
+                Decimal valor = Convert.ToDecimal(linha.Cells[9].Value);
+                total = total + valor;
+                if (i < maximoLinhas)
+                {
+                    DateTime vencimento = Convert.ToDateTime(linha.Cells[7].Value);
+                    descricao = descricao + "\n" + Convert.ToString(linha.Cells[8].Value)
+                        + "  -  " + vencimento.ToString("dd/MM/yyyy")
+                        + "  -  " + valor.ToString("N2");
+                }
+            }
+            if (linhas.Count > maximoLinhas)
+            {
+                descricao = descricao + "\n... e mais " + (linhas.Count - maximoLinhas).ToString() + " parcela(s)";
+            }
+            return descricao + "\nTotal: " + total.ToString("N2");
+        }
+
+        /// <summary>
+        /// Decides which installments go into the carnê. The question appears only when some, but
+        /// not all, of the rows are selected. The grid normally keeps a current cell selected, so
+        /// the selection is never applied without asking, and the default button prints everything.
+        /// </summary>
+        /// <param name="linhas">Receives the chosen row indexes, or null for every row.</param>
+        /// <returns>False when the user gives up printing.</returns>
+        private Boolean EscolheParcelasCarne(out List<int> linhas)
+        {
+            linhas = null;
+            List<int> selecionadas = LinhasSelecionadasFatura();
+            if (selecionadas.Count == 0 || selecionadas.Count == gridFatura.Rows.Count)
+            {
+                return true;
+            }
+
+            string mensagem = "Parcelas selecionadas: " + selecionadas.Count.ToString() + " de " + gridFatura.Rows.Count.ToString()
+                + "\n" + DescreveParcelasFatura(selecionadas)
+                + "\n\n(Sim) Imprimir somente as parcelas selecionadas"
+                + "\n(Não) Imprimir todas as parcelas"
+                + "\n(Cancelar) Não imprimir";
+            DialogResult resposta = MessageBox.Show(mensagem, "Imprimir Carnê", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (resposta == DialogResult.Yes)
+            {
+                linhas = selecionadas;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation first, then requires at least one installment row, and lets
+        /// EscolheParcelasCarne settle which rows are printed before calling GeraCarneBoleto.
         /// </summary>
         private void btnImprimirCarne_Click(object sender, EventArgs e)
         {
@@ -472,7 +568,12 @@
             {
                 if (this.gridFatura.Rows.Count > 0)
                 {
-                    GeraCarneBoleto();
+                    // Giving up here leaves listaReceber and the static Lista as they were.
+                    List<int> linhas;
+                    if (EscolheParcelasCarne(out linhas))
+                    {
+                        GeraCarneBoleto(linhas);
+                    }
                 }
                 else
                 {
